The feedback pop-up throws away everything typed into it as soon as it closes. Someone who has written half a report, closes the form to check a detail and opens it again finds empty fields and the category back on "bug".

An unsent report should still be there the next time the form opens during the same session: text, email and category, with the character counter matching. Once a report has been sent successfully, the next open should be blank. A form with nothing written in it should keep starting blank on "bug". Nothing should be saved to the device.

Every open goes through a reset that puts the category on "bug", writes an empty string into both input fields and sets the counter from an empty string. OnClose only clears the submitting flag and unregisters the listeners, so nothing looks at what the fields hold before the form goes away. Between those two methods, an unfinished report has no chance to survive.

That hurts because a feedback form is the sort of thing people leave and come back to. They want to check a name or a setting, they close the form, and the work is gone. The form can close and reopen quite legitimately, so the fix belongs in this lifecycle and not in a warning dialog that asks people to think before closing.

I want the form to remember one unsent report. The memory has to be static, because the panel instance is probably destroyed on close and an instance field would go with it. A small private class holding the category, the text and the email is enough, with a single slot, since there is only one kind of feedback form and one person filling it in.

The obvious alternatives are worse. Writing the draft to player preferences would survive a restart, but it would put an email address on the device, which nobody needs for this. Carrying the draft in the panel data would make every opener responsible for passing it back. The settings panel opens the form with itself as owner, and the debug console activator opens it with a null owner; both calls can stay exactly as they are and share the same draft.

Saving at close time is simpler than saving on every keystroke. OnClose is where every ordinary way of closing should end up, whatever triggered it, and the input fields are probably still alive there, because the listeners are being removed from the same controls at that point. I still read each field behind a null check, as the rest of the form does.

On open, the reset takes the draft out of the slot and leaves the slot empty. From then on the visible form owns the text, and closing puts it back if it is still unsent. Leaving the old draft in place would cause a subtle fault: someone restores "abc", extends it to "abcd" and sends it, and the older "abc" would still be waiting at the next open, because it no longer matches what was sent.

Take the text "crash on level 3" with the category "account" and an empty email. Today, closing and reopening gives an empty text field, a counter computed from an empty string and the category "bug". With the draft, closing stores those three values, and reopening writes the 16 characters back, passes the same string to the counter and selects "account". The text still goes in without notification, so the counter has to be set explicitly from the restored string, not from an empty one.

Now take a form where only "suggestion" has been picked, or where the text is three spaces and the email is empty. Neither is a report worth keeping, so closing stores nothing and the next open is blank on "bug", just as it is today. An email on its own does count, because retyping an address is annoying too. Sent text goes through the same whitespace test in spirit, so I use the same standard library check for both fields.

Success needs care, because the success callback runs while the fields still hold the sent text, and the close that follows the fade would otherwise store it as unsent. A flag set at the start of that callback tells OnClose to skip the store, and the reset clears the flag for the next use. A failed submit leaves the flag alone, so closing after an error keeps the report, which is precisely when someone most wants it back.

The form might also be closed while a request is still in flight. At that moment the outcome is unknown, so keeping the text is the safe choice. If the response then arrives as a success, the callback drops the stored draft before it touches any control, since the controls may be gone by then. It only drops a draft whose text equals what was sent, so a different report stored in the meantime is not lost. One narrow case remains: if the form has already been reopened with that text when the late success arrives, the text stays in the open form. I accept that, because clearing a field under someone's hands is worse.

Static state has one more wrinkle in the Unity editor. With domain reload turned off, static fields carry over from one play session to the next, and a draft from an earlier run would appear in a fresh one. Clearing the slot at subsystem registration keeps the promise that a draft lasts for one session only. The comment on the category field also has to change, since it says that each open resets it to "bug", which will only hold when there is no draft.

Tests should pin down the round trip of all three values and the counter, the blank start after a successful send, and the kept text after a failed send followed by a close. I would add the whitespace-only form with a changed category, which must come back as "bug", and a restored draft that is edited, sent and reopened, which must come back empty. The late success after a close deserves its own case, with one check that the matching draft goes and another that a draft with different text stays.

@@ -27,8 +27,8 @@
 		private TextMeshProUGUI mSubmitLabel;
 		private string mDefaultSubmitText;
 		/// <summary>
-		/// Sent as the category; the three buttons map to "bug", "suggestion" and "account", and
-		/// each open resets it to "bug".
+		/// Sent as the category; the three buttons map to "bug", "suggestion" and "account". Each
+		/// open takes it from the unsent draft, or resets it to "bug" when there is none.
 		/// </summary>
 		private string mSelectedFeedbackType = "bug";
 
@@ -58,6 +58,25 @@
 		public Button BtnClose;
 
 		private UIPopUpFeedbackData mPrivateData;
+
+		/// <summary>
+		/// What the form held when it was last closed without being sent.
+		/// </summary>
+		private sealed class FeedbackDraft
+		{
+			public string FeedbackType;
+			public string Content;
+			public string Email;
+		}
+
+		/// <summary>
+		/// Static so it outlives the panel instance; kept in memory only, never written to disk.
+		/// </summary>
+		private static FeedbackDraft sDraft;
+		/// <summary>
+		/// True once the current text was accepted, so closing does not keep it as a draft.
+		/// </summary>
+		private bool mIsSent;
 
 		public static UIPopUpFeedback Open(UIPanel owner = null)
 		{
@@ -105,6 +124,9 @@
 		{
 			mIsSubmitting = false;
 			UnregisterEvents();
+			// Also reached when the form closes mid-submit; the outcome is unknown then, so the
+			// text is kept until the response says otherwise.
+			if (!mIsSent) StoreDraft();
 		}
 
 		/// <summary>
@@ -162,14 +184,22 @@
 
 		private void ResetForm()
 		{
-			mSelectedFeedbackType = "bug";
+			// Taken out of the slot: the open form owns the text from here on, and OnClose puts it
+			// back if it is still unsent.
+			var draft = sDraft;
+			sDraft = null;
+			string content = draft != null ? draft.Content : string.Empty;
+			string email = draft != null ? draft.Email : string.Empty;
+
+			mSelectedFeedbackType = draft != null ? draft.FeedbackType : "bug";
 			mIsSubmitting = false;
-
-			// SetTextWithoutNotify avoids firing OnContentChanged; the counter is reset explicitly
-			// on the next line.
-			if (InputContent != null) InputContent.SetTextWithoutNotify(string.Empty);
-			if (InputEmail != null) InputEmail.SetTextWithoutNotify(string.Empty);
-			UpdateContentCharacterCount(string.Empty);
+			mIsSent = false;
+
+			// SetTextWithoutNotify avoids firing OnContentChanged; the counter is set explicitly
+			// below.
+			if (InputContent != null) InputContent.SetTextWithoutNotify(content);
+			if (InputEmail != null) InputEmail.SetTextWithoutNotify(email);
+			UpdateContentCharacterCount(content);
 			RefreshFeedbackTypeSelection();
 			SetSubmitting(false);
 		}
@@ -191,6 +221,35 @@
 			if (ImgCheckFunc != null) ImgCheckFunc.gameObject.SetActive(mSelectedFeedbackType == "suggestion");
 			if (ImgCheckAccount != null) ImgCheckAccount.gameObject.SetActive(mSelectedFeedbackType == "account");
 		}
+
+		/// <summary>
+		/// Keeps the form for the next open. With neither text nor email there is nothing to keep,
+		/// so a category picked on its own still goes back to "bug".
+		/// </summary>
+		private void StoreDraft()
+		{
+			string content = InputContent != null ? InputContent.text : string.Empty;
+			string email = InputEmail != null ? InputEmail.text : string.Empty;
+			if (string.IsNullOrWhiteSpace(content) && string.IsNullOrWhiteSpace(email))
+			{
+				sDraft = null;
+				return;
+			}
+
+			sDraft = new FeedbackDraft { FeedbackType = mSelectedFeedbackType, Content = content, Email = email };
+		}
+
+		/// <summary>
+		/// Drops the draft only if it holds the text that was sent, not a later report.
+		/// </summary>
+		private static void DiscardSentDraft(string sentContent)
+		{
+			if (sDraft != null && sDraft.Content == sentContent) sDraft = null;
+		}
+
+		// Statics survive between play sessions when the editor skips the domain reload.
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+		private static void ClearDraftOnLoad() => sDraft = null;
 
 		private void OnBtnSendClick()
 		{
@@ -219,6 +278,10 @@
 			system.Submit(mSelectedFeedbackType, content, InputEmail != null ? InputEmail.text : string.Empty,
 				response =>
 				{
+					// Before any control is touched: the form may have closed while waiting and
+					// left this text behind as a draft.
+					mIsSent = true;
+					DiscardSentDraft(content);
 					SetSubmitting(false);
 					// Owner read before the fade so the success dialog can still be parented after
 					// CloseSelf.
